Resolving a stored span can produce a cell position that does not exist. When a relative column points left past the first column, every format except 0 hands on a negative column, while format 0 comes round to the far side. Rows have no such treatment in any format, so a row can end up negative or below the last one. Every resolved edge should land on the sheet, coming back in from the opposite side, using the sheet size of the document's format. Format 0 columns must resolve as they do now. Where the document is at the matching edge, rows, and columns outside format 0, must stay as stored.

The resolver shifts each flagged edge by the row or column offset and then passes top, left, bottom and right straight to a new GridSpan. The only thing standing between the sum and that constructor is the format 0 branch, which casts left and right to a byte. That cast doubles as a wrap: 300 becomes 44 and -1 becomes 255. Outside format 0 nothing comparable happens to columns, and rows get nothing in any format.

Negative inputs are normal here, not corruption. Left() deliberately reads the low 16 bits as a signed value, so a stored 65535 comes back as -1, meaning one column to the left. GridSpan also creates such values itself: it calls Offset with Left() minus the column offset when the edge is relative, so a span starting at column 0 seen from column 3 is stored as -3. Resolve that at column 1 and the sum is -2, which is no column at all.

In figures, take a relative left edge stored as 65535 and a column offset of 0, with the document not at the left edge. The sum is -1. In format 0 the cast makes it 255, the last of 256 columns. In any other format GridSpan receives -1 today; with the wrap over 16384 columns it receives 16383. Rows are similar: if Top() yields 65535 as a relative value and the row offset is 5, the sum is 65540, which format 0 passes on although its sheet ends at row 65535. Wrapped over 65536 rows it becomes 4, which is one row above the row being resolved.

I choose wrapping over clamping or throwing because the format 0 branch already sets the rule for columns. Clamping -1 to 0 would silently point at a different neighbour, and throwing would turn a span that resolves in format 0 into a failure elsewhere. The sizes are the usual worksheet limits: 65536 rows for format 0, and 16384 columns by 1048576 rows for the larger sheet. I am assuming that every non-zero format uses the larger sheet, which still has to be checked against the possible values of FileFormat().

A plain remainder is not enough, because in C# -1 % 16384 is -1. WrapIndex therefore adds the count when the remainder is negative. I could mask bits instead, since all the sizes are powers of two, but a remainder with a count says more clearly what is meant. The byte casts stay exactly as they are, so format 0 columns cannot move by accident.

The wrap goes after the shifts, in one place, instead of into each shifting branch. An edge already on the sheet passes through unchanged, so fixed edges with valid positions are unaffected; a fixed edge that lies off the sheet is brought in as well, which is consistent with what the casts do in format 0. The exception is an axis where the document is at the matching edge. Those edges are never shifted, and their stored values probably stand for a whole row or column, so I leave rows alone there, and columns too outside format 0. Format 0 columns keep their unconditional cast.

Wrapping can put the left edge after the right one: edges of -1 and 1 become 16383 and 1. Format 0 can already yield 255 and 1 in that situation, so this is not a new kind of result. Reordering the corners would probably mean moving their relative flags along with them, and whether GridSpan copes with reversed corners still has to be checked. I keep that question out of this fix.

Tests should pin -1 resolving to 16383 in a non-zero format and to 255 in format 0, then row sums of -1 and 65540 in format 0 giving 65535 and 4. A row sum of -1 in the larger sheet should give 1048575, and 1048576 should give 0. The boundaries 0 and 16383 should come through unchanged. One more case should have the document at each matching edge and confirm that the exempt values arrive as stored.

@@ -1,13 +1,21 @@
 /*
  * Turns a stored cell span into a resolved one. Each edge is shifted by the row or column offset
- * only when that edge's own flag is set and the document is not at the matching edge. The
- * orientation is then copied onto the new span. Orientations map to and from codes 1 to 3, and
- * Left and Right are read and written as 16-bit values.
+ * only when that edge's own flag is set and the document is not at the matching edge. An edge that
+ * ends up outside the sheet comes back in from the opposite side. The orientation is then copied
+ * onto the new span. Orientations map to and from codes 1 to 3, and Left and Right are read and
+ * written as 16-bit values.
  */
 using System;
 
 internal class WordDescriptor : GridSpan
 {
+	// Rows on a format 0 sheet. Its 256 columns are covered by the byte casts in BuildResult.
+	private const int SmallSheetRowCount = 65536;
+
+	// Sheet size in every other format.
+	private const int LargeSheetRowCount = 1048576;
+	private const int LargeSheetColumnCount = 16384;
+
 	internal static CellDescriptor[] CreateDefaultOrientations()
 	{
 		CellDescriptor[] result;
@@ -103,11 +111,25 @@
 			bottom = Bottom();
 		}
 
-		// In format 0 the columns keep only their low 8 bits, so a column of 300 becomes 44.
+		// In format 0 the columns keep only their low 8 bits, so a column of 300 becomes 44 and a
+		// column of -1 becomes 255. The other formats wrap in the same way over a wider sheet.
 		if (document.FileFormat() == 0)
 		{
 			left = (byte)left;
 			right = (byte)right;
+		}
+		else if (!atLeftEdge)
+		{
+			left = WrapIndex(left, LargeSheetColumnCount);
+			right = WrapIndex(right, LargeSheetColumnCount);
+		}
+
+		// At the matching edge the rows were not shifted and stay as stored.
+		if (!atBottomEdge)
+		{
+			int rowCount = document.FileFormat() == 0 ? SmallSheetRowCount : LargeSheetRowCount;
+			top = WrapIndex(top, rowCount);
+			bottom = WrapIndex(bottom, rowCount);
 		}
 
 		FormulaToken result = new GridSpan(top, left, bottom, right, Secondary(), Tertiary());
@@ -140,6 +162,21 @@
 		throw new ArgumentOutOfRangeException(Module.Decode("", 13));
 	}
 
+	/// <summary>
+	/// Brings an index into the range 0 to count - 1, so -1 becomes the last index.
+	/// </summary>
+	private static int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		// The remainder takes the sign of the index, so a negative one is moved up by one sheet.
+		if (wrapped < 0)
+		{
+			wrapped += count;
+		}
+
+		return wrapped;
+	}
+
 	public short Left()
 	{
 		// Returns the low 16 bits as a signed value, so a stored 65535 reads as -1.
